In the hero intimacy screen, the rules for the small segment bars and the "x/160" text are written out four times: for a capped and a non-capped hero, once when a hero is first shown and again when the bars animate after an update. The number of segments is also repeated as a bare 5 wherever it is needed. Any adjustment has to be made identically in every copy, or the two displays drift apart. Please keep these rules in one place. What the player sees must not change, including segment values, text, animations and the level-up effect.

RefreshHeroIntimacy and InitIntimacy both start by testing hero.intimacy against 2560, and in each branch they loop over the children of m_intimacyImgList and then write m_progressText. That makes four loops and four text assignments for one small display rule. The two capped loops are the same statement for statement, and so are the two non-capped ones. Only the comments around them differ.

The real difference between the two methods lies in what follows those loops. RefreshHeroIntimacy tweens the main bars and may play the level-up effect, while InitIntimacy assigns the bar values directly. The segments are never tweened in either method, so nothing about animation justifies separate copies. The duplication is simply the shared first half of two methods whose second halves diverge.

I want one private method, SetIntimacySegments, that fills the segments and the text from the current hero, called once at the top of each of the two methods. In both branches of both methods the segment and text work already comes before any main bar is touched, so calling it ahead of the branch keeps the same order of effects. The branches that remain then deal only with the main and preview bars, which is where the two methods truly differ.

The tempting shortcut is to treat a capped hero as having 160 points in the level and run the ordinary formula. That would not be faithful. The ordinary formula stores the remainder minus the segment's starting point and does not limit it to the segment's maximum, so 160 points would store 160, 128, 96, 64 and 32. The present capped loops store 32 in every segment. The bars would probably draw the same, but a bar can also print its value, and I do not want to rest on how each one is configured.

The opposite shortcut, limiting every segment to 32, has the same flaw on the other side. With intimacy 580 the remainder is 100, and the present non-capped loops store 100, 68, 36, 4 and 0. Limiting would turn the first three into 32. So the shared method keeps a local isFull flag: when it is set, each segment takes its own maximum, and otherwise it takes the unrestricted difference. This refactor is not the place to decide whether those larger values are desirable.

The if and else that choose between the difference and zero can become a single Math.Max with zero. When the remainder is at or above the starting point, the difference is zero or more and is kept. When it is below, the difference is negative and zero is used. Equality gives zero either way. With a remainder of 32, for example, the second segment starts at 32 and stores 0 under both forms.

Taking intimacy 500 through both versions, the remainder is 20. Today the first segment gets 20, the other four get 0, and the text reads 20/160. Under the new lines isFull is false, the local value is 20, the starting points are 0, 32, 64, 96 and 128, and the results are again 20, 0, 0, 0, 0 with the text 20/160. At 2560 both versions give 32 in all five segments and 160/160, because the shared method uses 160 for the text when the hero is at the cap.

Totals above the cap need the same care. At 2600 the plain remainder would be 40, but the present code tests for 2560 or more first and shows everything full. The isFull test uses the same comparison, so 2600 still gives full segments and 160/160. At 2559 the flag is false and the remainder is 159, which yields 159, 127, 95, 63 and 31, just as the present loops do.

The count of five deserves a name as part of the same cleanup. It appears as the loop bound, as the divisor for each segment's maximum, and as the numItems given to m_intimacyImgList when the hero panel is filled. Those values have to agree: a loop longer than the list would ask for a child that does not exist, and a different divisor would make the segments stop adding up to a level. A constant, IntimacySegmentCount, ties them together. I considered reading the count back from the list inside the loop, but the divisor would then depend on the list already being filled, and a constant says the intent more plainly.

I leave 160 and 2560 as they stand. They appear in the bar code that both methods keep, and probably elsewhere in the level arithmetic too, so naming them is a wider cleanup with a different purpose. I also leave InitIntimacy's remaining branches apart. The capped one sets the preview bar's maximum and the other does not, and merging them would quietly add an assignment that does not happen today.

In RefreshHeroIntimacy, currentValue is still computed from the remainder, because the tween choice compares it with the main bar's current value. The separate local named intimacy in that branch existed only for the loop, so it goes away. The comment above the cap test also needs adjusting, since it says that every segment is shown full in that branch, and the segments are now handled before it. Other views open this one through its Name with a HeroViewArg, and none of that is affected, because the new members are private and no signature changes.

A test should pin the five segment values, their maximum of 32 and the text at 0, 32, 500, 580, 2559, 2560 and 2600, through both the first display and the refresh. The value 580 guards against someone limiting the segments by accident, and 2560 guards against the unrestricted formula leaking into the capped case. It is also worth checking that a refresh still runs the same tweens and plays the effect only when isLevelUp is true, since the shared call now sits directly in front of that logic.

@@ -49,6 +49,7 @@
         /// Current level, hero.intimacy / 160 capped at 16, set only by InitData.
         /// </summary>
         private int intimacyLv;
+        private const int IntimacySegmentCount = 5;         //每级亲密度的分段进度条数量
 
         private UnityEffect effect;
         private List<UnityEffect> _effectList;
@@ -616,18 +617,11 @@
         /// </summary>
         private void RefreshHeroIntimacy(bool isLevelUp)
         {
-            // At the cap every segment and the main bars show full, and the level-up effect plays
+            SetIntimacySegments();
+            // At the cap the main bars show full, and the level-up effect plays
             // after the bar tween finishes.
             if (hero.intimacy >= 2560)
             {
-                // The five segment bars each cover 160 / 5 = 32 points.
-                for (int i = 0; i < 5; i++)
-                {
-                    var child = FairyILRObject.Cast<GProgressBar>(container.m_intimacyImgList.GetChildAt(i));
-                    //每个进度条最大值 = 160 / 5
-                    child.value = child.max = (double)160 / 5;
-                }
-                container.m_progressText.text = string.Format("{0}/{1}", 160, 160);
                 container.m_intimacyBar.TweenValue(160, 0.5f).OnComplete(delegate ()
                 {
                     if (isLevelUp)
@@ -643,27 +637,6 @@
             {
                 //最高总亲密度 = 2560
                 //亲密度余数 = 当前亲密度 % 每级亲密度
-                var intimacy = hero.intimacy % 160;
-                //从低顺序循环五个进度条
-                for (int i = 0; i < 5; i++)
-                {
-                    var child = FairyILRObject.Cast<GProgressBar>(container.m_intimacyImgList.GetChildAt(i));
-                    //每个进度条最大值 = 160 / 5
-                    child.max = (double)160 / 5;
-                    //进度条初始值 = 进度条下标 * 最大值
-                    int num = i * (int)((double)child.max);
-                    //如果 亲密度余数 >= 进度条初始值
-                    if (intimacy >= num)
-                    {
-                        //将进度条显示设为 亲密度余数 - 进度条值
-                        child.value = intimacy - num;
-                    }
-                    else
-                    {
-                        child.value = 0;
-                    }
-                }
-                container.m_progressText.text = string.Format("{0}/{1}", hero.intimacy % 160, 160);
                 var currentValue = hero.intimacy % 160;
                 //如果当前值 <= 进度条当前值
                 if (currentValue <= container.m_intimacyBar.value)
@@ -711,22 +684,35 @@
             }
         }
         /// <summary>
+        /// 填充亲密度分段进度条和进度文本
+        /// </summary>
+        private void SetIntimacySegments()
+        {
+            var isFull = hero.intimacy >= 2560;
+            //亲密度余数 = 当前亲密度 % 每级亲密度，满级时为160
+            var intimacy = isFull ? 160 : hero.intimacy % 160;
+            for (int i = 0; i < IntimacySegmentCount; i++)
+            {
+                var child = FairyILRObject.Cast<GProgressBar>(container.m_intimacyImgList.GetChildAt(i));
+                //每个进度条最大值 = 160 / 分段数量
+                child.max = (double)160 / IntimacySegmentCount;
+                //进度条初始值 = 进度条下标 * 最大值
+                int num = i * (int)((double)child.max);
+                //满级显示满格，否则显示 亲密度余数 - 进度条初始值，最小为0
+                child.value = isFull ? child.max : System.Math.Max(intimacy - num, 0);
+            }
+            container.m_progressText.text = string.Format("{0}/{1}", intimacy, 160);
+        }
+        /// <summary>
         /// 初始化亲密度进度条
         /// </summary>
         private void InitIntimacy()
         {
+            SetIntimacySegments();
             // Same layout rules as RefreshHeroIntimacy but values are set at once without tweens,
             // for the first display of a hero.
             if (hero.intimacy >= 2560)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    var child = FairyILRObject.Cast<GProgressBar>(container.m_intimacyImgList.GetChildAt(i));
-                    //每个进度条最大值 = 160 / 5
-                    child.value = child.max = (double)160 / 5;
-                }
-                container.m_progressText.text = string.Format("{0}/{1}", 160, 160);
-
                 // At the cap all three main bars are sized to 160 and shown full.
                 container.m_intimacyBar.max = container.m_intimacyBar2.max = container.m_intimacyBar.value = container.m_intimacyBar2.value = 160;
                 container.m_previewBar.max = 160;
@@ -734,29 +720,6 @@
             }
             else
             {
-                //最高总亲密度 = 2560
-                //亲密度余数 = 当前亲密度 % 每级亲密度
-                var intimacy = hero.intimacy % 160;
-                for (int i = 0; i < 5; i++)
-                {
-                    var child = FairyILRObject.Cast<GProgressBar>(container.m_intimacyImgList.GetChildAt(i));
-                    //每个进度条最大值 = 160 / 5
-                    child.max = (double)160 / 5;
-                    //进度条初始值 = 进度条下标 * 最大值
-                    int num = i * (int)((double)child.max);
-                    //如果 亲密度余数 >= 进度条初始值
-                    if (intimacy >= num)
-                    {
-                        //将进度条显示设为 亲密度余数 - 进度条值
-                        child.value = intimacy - num;
-                    }
-                    else
-                    {
-                        child.value = 0;
-                    }
-                }
-                container.m_progressText.text = string.Format("{0}/{1}", hero.intimacy % 160, 160);
-
                 container.m_intimacyBar.max = container.m_intimacyBar2.max = 160;
                 // Below the cap the preview and both main bars start at the within-level
                 // remainder, e.g. 20 for intimacy 500.
@@ -799,7 +762,7 @@
                 container.m_intimacyTipsText.text = tab.describe;
             }
             //亲密度五个格循环
-            container.m_intimacyImgList.numItems = 5;
+            container.m_intimacyImgList.numItems = IntimacySegmentCount;
 
             //填充英雄拥有排名
             var rank = DB.NewHeroDB.GetHeroRank(hero.tid);
